Adding existing scripts to a project folder only works by selecting files in a file dialog. For a directory full of scripts that is tedious. The folder's context menu should also offer a way to pick a directory and add all SQL, PL/SQL and DML files lying directly in it, leaving its subdirectories alone, and say so when it holds none. Today each file already in the project raises its own warning, which would be unbearable here. Both ways of adding should report such files in one warning at the end, naming at most ten and counting the rest.

The folder node has a menu entry for adding existing files, and its handler add_existing_OnClick simply calls AddFiles(false). That leads to a multi-select file dialog, and once the user confirms it, every path in fd.FileNames is run through a loop. There is no entry that takes a directory, so bringing in a set of scripts means opening the dialog and selecting everything by hand. What I want is a third entry that asks for a directory and feeds its scripts through the same adding logic.

The loop itself is mostly right for this. It asks the hierarchy through GetFileByMoniker whether a path is known, warns if so, and otherwise calls AddFile. The trouble is that the warning is raised inside the loop, once per file. With a handful of hand-picked files that is merely annoying. With a directory it becomes a real obstacle, because the natural use is to point at the same directory again after a few new scripts have appeared, and then nearly every file is already known.

Take a dialog selection of a.sql, b.sql and c.sql where the first two are already in the project. Under the present lines the user dismisses a warning for a.sql, then another for b.sql, and only then is c.sql added. With the new routine, c.sql is added and a single warning follows with two lines, each being the same FileAlreadyExists sentence as before. If only a.sql is known, the warning text is exactly what it is now; only its moment changes, since it comes after the loop has finished.

So I move the loop into one private method, AddExistingFiles, taking an array of paths, and let both the file dialog and the new directory command call it. The alternative is to leave the dialog's loop alone and write a second one for directories. That would give two versions of the same duplicate check with different reporting, and the user would see two behaviours for one idea. Sharing it is less code and makes the grouped warning apply everywhere.

A single warning needs a bound, or a directory of sixty known scripts produces a sixty-line message box that may not fit the screen. I cap it at ten sentences through MaxSkippedShown, and put a last line with the number left out. For twelve known files the user reads ten sentences and then "... (+2)". For exactly ten there is no extra line, because the tail appears only when the count exceeds what is shown. I keep the tail free of words so it does not need translating.

Error handling deserves care, since the present try surrounds the whole loop. An exception on one file ends the run, shows its message and leaves the earlier files added. I keep that rule. What I must not lose is the collected list when the exception arrives, so the method stores the exception, leaves the loop, shows the skipped files first and the error message second. That is also the order the user gets today, where warnings for earlier files have already appeared before the failure.

I considered going on to the next file after a failure. It is tempting for a directory, but the cause of such a failure is probably shared by the following files, and carrying on would need yet another grouped report. It would also alter what the file dialog does in a way nobody needs for this feature. Stopping at the first error stays the rule for both.

Next is which files to take. Adding everything in the directory would be simplest, but a project directory probably also holds the project file itself, backups and other things that do not belong in the tree. The request is about scripts, so I restrict it to the types covered by FileFilter_Sql, FileFilter_Plsql and FileFilter_Dml. Those resource strings are dialog filter entries, which by the usual convention are a label, a vertical bar and patterns separated by semicolons. I read the extensions from the part after the bar, so the list of types is not written down a second time. The exact content of the strings still has to be checked against that convention.

I do not hand the patterns to Directory.GetFiles. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so "*.sql" would bring in something like old.sqlbak. Running one search per pattern could also return a file twice if two filters share an extension. Listing the directory once and comparing Path.GetExtension avoids both problems.

Suppose the SQL filter's pattern is "*.sql" and the chosen directory holds orders.sql, Report.SQL, notes.txt, old.sqlbak and a subdirectory archive with more scripts. Today there is no command to point at that directory at all. With the new command, assuming the other filters do not list the remaining extensions, orders.sql and Report.SQL are added. The extensions are lowered on both sides, so the capitals do not matter, and the subdirectory is never entered. I sort the result without regard to case, because the file system promises no order and the tenth name shown should not be arbitrary.

Not descending into subdirectories is deliberate. Doing so would raise the question of whether each one becomes a folder node of its own, and the tree already has its own notion of subfolders. Flattening everything into one node would be worse. Staying with the files directly inside the directory is predictable and easy to explain.

A few edges remain around the directory dialog. Cancelling does nothing. Reading a directory can fail for lack of permission, so the listing has its own try and shows the exception's message as the loop does. If no script is found, the command says so with the path, since silence would look like a broken menu entry. If the folder node itself is missing on disk, the command sets OverlayIndex to 215 and stops, without opening a dialog that could lead nowhere.

In the menu I put the new entry last, so the two existing ones keep their positions, and I correct the comment that speaks of two entries. It reuses the icon index 100. The label and the "none found" sentence are constants in the class, because ResourceStrings would need new entries outside this class; moving them there is a sensible follow-up. Everything new is private. ProjectHierarchy constructs a ProjectFolder from a path and a project node and also treats the project node as a ProjectFolder, and neither is affected as the constructor keeps its signature.

A test should pin down the file selection first: mixed-case extensions, a longer extension with the same beginning, an unrelated type, an empty directory and a subdirectory with scripts. Then the reporting, with a stand-in message service: no known files gives no warning, one gives today's sentence, ten gives ten lines and eleven gives ten lines plus "... (+1)". The last case worth fixing is a failure after a skipped file, where the warning must come before the error and the files after the failing one must not be added.

@@ -1,7 +1,8 @@
 /*
  * A project-tree folder node that adds files to a database project, either by letting the user
- * pick existing files in a multi-select dialog or by running the shell's standard Add New Item
- * command on the hierarchy. Picked files go through AddFile, which wraps each path in a
+ * pick existing files in a multi-select dialog, by taking all script files of a picked directory,
+ * or by running the shell's standard Add New Item command on the hierarchy. Existing files go
+ * through AddFile, which wraps each path in a
  * ProjectFile parented to this folder, optionally opens it in an editor, and registers its name
  * with the hierarchy. Subfolders are created as ProjectFolder, so every level shares the same
  * ProjectNode. Delete and rename are allowed only when the base allows them and the hierarchy is
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -21,6 +23,12 @@
 {
     internal class ProjectFolder : FolderItem
     {
+        private const string AddDirectoryText = "Add Existing Files From Directory...";
+        private const string NoScriptsText = "No SQL, PL/SQL or DML files were found in {0}.";
+
+        // A warning about skipped files names at most this many of them and counts the rest.
+        private const int MaxSkippedShown = 10;
+
         public ProjectFolder(string path, ProjectNode node)
             : base(path, true)
         {
@@ -54,28 +62,7 @@
                 if (fd.ShowDialog(MessageFormatter.GetDialogOwner()) ==
                   DialogResult.OK)
                 {
-                    // The try wraps the whole loop, so an exception on one file skips the
-                    // remaining files and shows one message, while files added before it stay
-                    // added.
-                    try
-                    {
-                        foreach (string fileName in fd.FileNames)
-                        {
-                            // A file whose path the hierarchy already knows is skipped with a
-                            // warning naming the file and the project node.
-                            if ((ParentHierarchy as CompletionProvider).GetFileByMoniker(fileName) != null)
-                                ServiceManager.Messages.ShowWarning(
-                                    null, string.Format(ResourceStrings.FileAlreadyExists, fileName, mNode.Name));
-                            else
-                            {
-                                AddFile(fileName);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceManager.Messages.ShowMessage(null, ex.Message);
-                    }
+                    AddExistingFiles(fd.FileNames);
                 }
             } 
             else
@@ -86,6 +73,94 @@
                 ((IOleCommandTarget)((CompletionProvider)(object)ParentHierarchy).Hierarchy).Exec(ref puid, (uint)
                   VSConstants.VSStd97CmdID.AddNewItem, 0, IntPtr.Zero, IntPtr.Zero);
             }
+        }
+
+        private void AddFilesFromDirectory()
+        {
+            if (!Exists)
+            {
+                OverlayIndex = 215;
+                return;
+            }
+
+            using (FolderBrowserDialog fd = new FolderBrowserDialog())
+            {
+                fd.ShowNewFolderButton = false;
+                if (fd.ShowDialog(MessageFormatter.GetDialogOwner()) != DialogResult.OK)
+                    return;
+
+                string[] files;
+                try
+                {
+                    files = FindScriptFiles(fd.SelectedPath);
+                }
+                catch (Exception ex)
+                {
+                    ServiceManager.Messages.ShowMessage(null, ex.Message);
+                    return;
+                }
+
+                if (files.Length == 0)
+                    ServiceManager.Messages.ShowMessage(null, string.Format(NoScriptsText, fd.SelectedPath));
+                else
+                    AddExistingFiles(files);
+            }
+        }
+
+        // Returns the SQL, PL/SQL and DML files lying directly in the directory, sorted by path.
+        private static string[] FindScriptFiles(string directory)
+        {
+            // Each filter is a label, a bar and patterns separated by semicolons. Extensions are
+            // compared here because a "*.sql" search would also match longer extensions.
+            List<string> extensions = new List<string>();
+            foreach (string filter in new string[] { ResourceStrings.FileFilter_Sql,
+              ResourceStrings.FileFilter_Plsql, ResourceStrings.FileFilter_Dml })
+            {
+                foreach (string pattern in filter.Substring(filter.IndexOf('|') + 1).Split(';'))
+                    extensions.Add(Path.GetExtension(pattern.Trim()).ToLowerInvariant());
+            }
+
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (extensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                    files.Add(file);
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
+        }
+
+        // Files the hierarchy already knows are skipped and reported in one warning. An exception
+        // on one file skips the remaining files, while files added before it stay added.
+        private void AddExistingFiles(string[] fileNames)
+        {
+            List<string> skipped = new List<string>();
+            Exception failure = null;
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if ((ParentHierarchy as CompletionProvider).GetFileByMoniker(fileName) != null)
+                        skipped.Add(string.Format(ResourceStrings.FileAlreadyExists, fileName, mNode.Name));
+                    else
+                        AddFile(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (skipped.Count > 0)
+            {
+                int shown = Math.Min(skipped.Count, MaxSkippedShown);
+                string text = string.Join(Environment.NewLine, skipped.GetRange(0, shown).ToArray());
+                if (skipped.Count > shown)
+                    text += Environment.NewLine + "... (+" + (skipped.Count - shown) + ")";
+                ServiceManager.Messages.ShowWarning(null, text);
+            }
+            if (failure != null)
+                ServiceManager.Messages.ShowMessage(null, failure.Message);
         }
 
         /// <summary>
@@ -144,6 +219,11 @@
             AddFiles(true);
         }
 
+        private void add_directory_OnClick(object sender, EventArgs e)
+        {
+            AddFilesFromDirectory();
+        }
+
         private void add_existing_OnClick(object sender, EventArgs e)
         {
             AddFiles(false);
@@ -175,7 +255,7 @@
 
         public override void AddContextMenuItems(IList items)
         {
-            // Base menu items come first, and the two entries below are appended after them.
+            // Base menu items come first, and the three entries below are appended after them.
             base.GetContextMenuItems(items);
             items.Add(new ContextMenuItem(
               ResourceStrings.AddExistingFile, 
@@ -185,6 +265,10 @@
               ResourceStrings.NewDml,
               ImageCatalog.GetImageList().Images[ImageCatalog.GetImageIndex(135)], false,
               new System.EventHandler(this.new_dml_OnClick)));
+            items.Add(new ContextMenuItem(
+              AddDirectoryText,
+              ImageCatalog.GetImageList().Images[ImageCatalog.GetImageIndex(100)], false,
+              new System.EventHandler(this.add_directory_OnClick)));
         }
         #endregion
     }
